The vehicle-type list forgets everything as soon as the user leaves it. The edit page sends the user back to this list with a plain redirect, and the list then opens on page one. It also drops the active search filter, the chosen sort order and the chosen page size. Someone working through a long filtered list has to rebuild that view after every single edit. The list should come back the way the user left it: same filter and search text, same sort direction, same page size and same page. If that page no longer exists, it should open on page one.

All of the list's working state lives in view state or in control values today. The filter clause is in ViewState["Where"]. The applied sort is in ViewState["strSortNow"], and the asc/desc toggle memory is in ViewState["strSortold"]. The current page is DataGrid1.CurrentPageIndex, and the page size is whatever pageDropDownListPer has selected. View state only survives postbacks of the same page instance. When the edit page does Response.Redirect("cllx_Manage.aspx"), the browser makes a fresh GET. Page_Load then sees IsPostBack false, adds the confirm script and calls BindGrid with everything at its defaults.

Here is an example. The user picks a field in dplField, types a search term and clicks Button1. BindGrid then appends " and <field> like '%term%'" to "Select * from 车辆类型 where 1=1 ". The user clicks a column header twice, so strSortNow becomes "<column> desc". They pick a larger page size, go to the third page (CurrentPageIndex 2), and open a row for editing. After saving they arrive back with Sort set to "" (empty strSortNow), no Where clause, the first page-size item and index 0. The label reads 页次:1/…, and the text box is empty. The state in view state was never lost on a postback. There simply was no postback.

What I want is a small amount of state that outlives the page instance but stays with the user. The page already implements IRequiresSessionState, so Session is the natural store. I considered the query string, but it would mean changing the redirect in the edit page. This change should stay inside the list page, and the filter clause is not something I want to round-trip through a URL. Cookies would carry the same data further than needed. Session keeps it per user and per browser session, and costs nothing on the caller's side.

I will keep the existing view-state mechanics exactly as they are and treat Session as a snapshot. BindGrid remains the single place that knows the final applied sort and page. At the end of a successful BindGrid I copy the current Where, strSortNow, strSortold, CurrentPageIndex and the page-size selection into Session. On a first load, before the initial BindGrid, I copy them back into view state and the controls. Saving after DataBind and after the pager dropdown is rebuilt means a bind that throws never records its bad state. That matters for the delete handlers: their first BindGrid can fail, and then the fallback bind one page earlier is what gets stored.

The search field and the typed text are a different matter. BindGrid must not read txtWhereValue, because a user may type into the box and then page without pressing Button1, and that unapplied text is not the active filter. So the field and value go into Session in Button1_Click, next to the ViewState["Where"] assignment, and Button2_Click removes them. Button2 already blanks ViewState["Where"], and its BindGrid call then stores that empty clause in the snapshot, so clearing the filter is remembered too. Button1's comment says the filter is kept in view state for paging and sorting. That is still true, but I will extend it to mention the session copy.

I will remember strSortold alongside strSortNow because the toggle logic depends on it. If the snapshot held only "X desc" and dropped strSortold, a single click on X after returning would go asc. That happens to be right, since strSortold is "" after a desc bind. But after an asc bind strSortold is "X", and losing it would make the next click on X sort asc again instead of flipping to desc. Restoring both keeps the third-click behaviour identical to an uninterrupted session.

Restoring control values needs care. ListControl's Text setter selects by value and throws when no item matches, and the page-size and field dropdowns are defined in markup that could change. So I look the stored value up with Items.FindByValue first and only then assign Text. If it is missing, the dropdown keeps its default. The stored page size was read from pageDropDownListPer.Text, which returns the selected value, so the round trip matches. BindGrid's comment already requires every item there to be an integer, and that still holds.

The page index is the risky part. Rows can disappear between leaving and returning, through a delete in another window or by another user. A DataGrid with paging refuses to bind when CurrentPageIndex is at or past PageCount. The delete handlers already deal with the same failure by catching around BindGrid, stepping back and rebinding, and rethrowing on the first page. I will use the same shape in Page_Load, except that the fallback goes straight to index 0. On a fresh load I do not know how far out of range the stored index is. If the index is already 0 the error is something else, such as a database failure, so it is rethrown just as the delete handlers do.

The second example covers that fallback. Say the user left on index 4 of a list with five pages, and meanwhile enough rows went away that only four remain (indices 0 to 3). Today the return lands on index 0 regardless. With the change, the restored index 4 makes the first BindGrid throw. The catch sees CurrentPageIndex greater than 0, resets it to 0 and binds again. That bind succeeds and saves index 0 into Session, so the next return does not repeat the failure.

The stored values travel as strings except the index. I write them with the page's existing idiom of concatenating with "" so that absent view-state entries become empty strings rather than nulls. The index goes in as an int and comes back through System.Convert.ToInt32, guarded by a null check so a first-ever visit leaves CurrentPageIndex at its default. An empty stored Where still works because BindGrid only appends the clause when it is non-empty. An empty strSortNow yields an unsorted view, as today.

One consequence is deliberate. Any non-postback visit in the same session restores the view, not only returns from the edit page. A user who opens the list from a menu later will see their last filter and page rather than a clean list. I think that is the desirable reading of "come back the way the user left it", and Button2 remains the way to get an unfiltered list. The session keys are prefixed with the page name, so they will not collide with the sibling list pages if those adopt the same approach.

Nothing a caller relies on changes. The redirect target, the public BindGrid and Pager signatures, the SQL text, the label format and the pager dropdown's "N页" items all stay as they are. The new helpers are private, and the key names are private constants. The existing comments in BindGrid stay accurate: the page dropdown is still rebuilt on every bind, and the sort start point still comes from strSortNow. It is just seeded from Session on the first load.

A test should pin down several things. Apply a filter, sort a column descending, change the page size, move to the third page and then issue a fresh GET: the grid should show index 2, the same sort, the same page size and the filter text back in the box. Click that column once more and it should sort ascending. Then click Button2 and issue another GET, and the list should be unfiltered. Finally, store an index beyond the last page and check that the GET shows page one and that the next GET also shows page one without an exception.

@@ -53,12 +53,42 @@
         
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         
+        // Session keys for the list state that is restored on the next non-postback visit, for
+        // example after returning from the edit page.
+        private const string StateWhere = "cllx_Manage_Where";
+        
+        private const string StateWhereField = "cllx_Manage_WhereField";
+        
+        private const string StateWhereValue = "cllx_Manage_WhereValue";
+        
+        private const string StateSortNow = "cllx_Manage_SortNow";
+        
+        private const string StateSortOld = "cllx_Manage_SortOld";
+        
+        private const string StatePageIndex = "cllx_Manage_PageIndex";
+        
+        private const string StatePageSize = "cllx_Manage_PageSize";
+        
         private void Page_Load(object sender, System.EventArgs e) {
             if ((IsPostBack == false)) {
                 // The confirm prompt is added once; control attributes are kept in view state, so
                 // it survives postbacks.
                 cmdDelALL.Attributes.Add("OnClick", "return confirm(\'是否批量删除已选择的数据？\')");
-                BindGrid();
+                RestoreListState();
+                // The remembered page may be gone if rows were deleted meanwhile; fall back to the
+                // first page then. On the first page the error is rethrown.
+                try {
+                    BindGrid();
+                }
+                catch {
+                    if ((DataGrid1.CurrentPageIndex > 0)) {
+                        DataGrid1.CurrentPageIndex = 0;
+                        BindGrid();
+                    }
+                    else {
+                        throw;
+                    }
+                }
             }
         }
         
@@ -122,6 +152,8 @@
                 pageDropDownList1.Items.Add((tmpi.ToString() + "页"));
             }
             pageDropDownList1.Text = (thisPage + "页");
+            // Only a bind that got this far is remembered, so a failed bind never stores a bad page.
+            SaveListState();
         }
         
         /// <summary>
@@ -268,11 +300,16 @@
         protected void Button1_Click(object sender, System.EventArgs e) {
             // Filtering returns to the first page so the index fits the smaller result.
             DataGrid1.CurrentPageIndex = 0;
-            // Kept in view state so later paging and sorting keep the filter; single quotes are
-            // doubled to stay inside the literal, e.g. a'b gives like '%a''b%'.
+            // Kept in view state so later paging and sorting keep the filter, and copied to the
+            // session by BindGrid for later visits; single quotes are doubled to stay inside the
+            // literal, e.g. a'b gives like '%a''b%'.
             this.ViewState["Where"] = (" and " 
                         + (dplField.Text + (" like \'%" 
                         + (txtWhereValue.Text.Replace("\'", "\'\'") + "%\'"))));
+            // The search controls are remembered here rather than in BindGrid, because text typed
+            // but not applied is not the active filter.
+            this.Session[StateWhereField] = dplField.Text;
+            this.Session[StateWhereValue] = txtWhereValue.Text;
             BindGrid();
         }
         
@@ -281,7 +318,49 @@
             DataGrid1.CurrentPageIndex = 0;
             txtWhereValue.Text = "";
             this.ViewState["Where"] = "";
-            BindGrid();
+            this.Session.Remove(StateWhereField);
+            this.Session.Remove(StateWhereValue);
+            BindGrid();
+        }
+        
+        /// <summary>
+        /// Copies the applied filter, sort, page index and page size to the session.
+        /// </summary>
+        private void SaveListState() {
+            this.Session[StateWhere] = (((string)(this.ViewState["Where"])) + "");
+            this.Session[StateSortNow] = (this.ViewState["strSortNow"] + "");
+            // The toggle memory is kept too, so the next header click flips asc/desc as before.
+            this.Session[StateSortOld] = (this.ViewState["strSortold"] + "");
+            this.Session[StatePageIndex] = DataGrid1.CurrentPageIndex;
+            this.Session[StatePageSize] = pageDropDownListPer.Text;
+        }
+        
+        /// <summary>
+        /// Puts the state saved by SaveListState back into view state and the controls; values
+        /// that no longer match a dropdown item are skipped.
+        /// </summary>
+        private void RestoreListState() {
+            if ((this.Session[StatePageSize] != null)) {
+                string pageSize;
+                pageSize = ((string)(this.Session[StatePageSize]));
+                if ((pageDropDownListPer.Items.FindByValue(pageSize) != null)) {
+                    pageDropDownListPer.Text = pageSize;
+                }
+            }
+            if ((this.Session[StateWhereField] != null)) {
+                string whereField;
+                whereField = ((string)(this.Session[StateWhereField]));
+                if ((dplField.Items.FindByValue(whereField) != null)) {
+                    dplField.Text = whereField;
+                }
+            }
+            txtWhereValue.Text = (this.Session[StateWhereValue] + "");
+            this.ViewState["Where"] = (this.Session[StateWhere] + "");
+            this.ViewState["strSortNow"] = (this.Session[StateSortNow] + "");
+            this.ViewState["strSortold"] = (this.Session[StateSortOld] + "");
+            if ((this.Session[StatePageIndex] != null)) {
+                DataGrid1.CurrentPageIndex = System.Convert.ToInt32(this.Session[StatePageIndex]);
+            }
         }
         
         protected System.Web.Profile.DefaultProfile Profile {
